The hop timings on ticks are measured against the local wall clock. When daylight saving time starts or ends between a tick's creation and a logged hop, the trace shows an error of about an hour, which can be negative. System clock corrections distort it in the same way. Hop timings should reflect the real time that passed, so the diagnostic trace can be trusted.

Today every TickUpdate stamps m_iCreatetDt with DateTime.Now when it is created. LogHop then reports DateTime.Now.Subtract(m_iCreatetDt).TotalMilliseconds. Subtracting two DateTime values ignores their Kind and simply compares wall-clock readings, so any jump in local time sits directly inside the measured interval. Suppose the clocks fall back at 03:00, a tick is created at 02:59:59.990 and its next hop comes 20 ms later, when the wall clock reads 02:00:00.010. The trace then reads about (-3599980) instead of roughly (20). In spring the same hop would read about (3600020). An NTP step or a manual clock change skews the numbers the same way, only by smaller amounts. The feed logs "New Tick" and the listener logs its send hops, so the trace is meant to show latency through the pipeline. A wrong sign or an extra hour makes it useless at exactly the moment it is read.

Switching to DateTime.UtcNow removes the daylight saving jump but not clock steps. The right source for an interval is a monotonic counter, so I take a Stopwatch timestamp at creation and compute the elapsed milliseconds from Stopwatch.GetTimestamp and Stopwatch.Frequency. The result stays a double, so an entry still looks like "(12.5)  New Tick / " and the doc example on LogHop remains accurate. The new field is a plain initializer, like m_iCreatetDt, so every constructor sets it, including the copy constructor. The feed probably depends on that, because it copies the tick before logging "New Tick".

The class is [Serializable] and travels to clients through the callback contract. A Stopwatch timestamp from another process or machine has no meaning, so I mark the new field [NonSerialized] and keep it off the wire. Deserialization does not run field initializers, so on a received instance the field is 0. For that case LogHop falls back to the DateTime difference. I keep m_iCreatetDt with the same name and type, so the serialized shape stays as it is, but I fill it from DateTime.UtcNow and compare against DateTime.UtcNow. That way the fallback at least cannot be shifted by a daylight saving change. The comment on m_iCreatetDt has to be rewritten to say it is now UTC and is only the fallback.

The fields sit near the top of the class and LogHop at the bottom, and the Stopwatch type needs a using for System.Diagnostics. The rest of the file stays as it is: ToString still concatenates the same entries, and the hop list is still created lazily with a capacity of five. The only change a caller would notice is in the numbers shown in the trace, which now report real elapsed time.

A test should create a tick, wait a short known time, call LogHop, and check that the number in parentheses is positive and close to the wait. A second check is that a TickUpdate built with the copy constructor starts its own timing near zero. For the fallback path, a tick round-tripped through serialization should still produce a non-negative number and no exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace WCFMarketDataServer
@@ -47,10 +48,21 @@
         eMsgType m_iMsgType = eMsgType.eTickUpdate;
 
         /// <summary>
-        /// Start point for hop timings; every constructor, the copy constructor included, sets it
-        /// to the moment of creation.
+        /// Fallback start point for hop timings; every constructor, the copy constructor included,
+        /// sets it to the moment of creation. It is kept in UTC so that a daylight saving change
+        /// between creation and a hop does not shift the timing by an hour. LogHop uses it only
+        /// when m_lCreateTimestamp is not set, as for a deserialized instance.
         /// </summary>
-        DateTime m_iCreatetDt = DateTime.Now;
+        DateTime m_iCreatetDt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Stopwatch timestamp taken at creation, the main start point for hop timings because it
+        /// does not move when the system clock is adjusted. It is not serialized, since a timestamp
+        /// from another process or machine means nothing here; field initializers do not run on
+        /// deserialization, so it stays 0 for a deserialized instance.
+        /// </summary>
+        [NonSerialized()]
+        long m_lCreateTimestamp = Stopwatch.GetTimestamp();
 
         public eMsgType MsgType
         {
@@ -149,7 +161,18 @@
                 pTickUpdate.m_sHopDiagMsgs = new List<string>(5);
             }
 
-            pTickUpdate.m_sHopDiagMsgs.Add(string.Format("({0})  {1} / ", DateTime.Now.Subtract(pTickUpdate.m_iCreatetDt).TotalMilliseconds, sMsg));
+            double dElapsedMs;
+
+            if (pTickUpdate.m_lCreateTimestamp != 0)
+            {
+                dElapsedMs = (Stopwatch.GetTimestamp() - pTickUpdate.m_lCreateTimestamp) * 1000.0 / Stopwatch.Frequency;
+            }
+            else
+            {
+                dElapsedMs = DateTime.UtcNow.Subtract(pTickUpdate.m_iCreatetDt).TotalMilliseconds;
+            }
+
+            pTickUpdate.m_sHopDiagMsgs.Add(string.Format("({0})  {1} / ", dElapsedMs, sMsg));
         }
     }
 }
